The panel showing the upgrades of one car is filled from child objects looked up by name. If one of them is missing, renamed or lacks its component, filling stops there with an exception, and everything after it stays unset, including the close button, which comes last. The player then has a half-filled panel whose close button was never set up.

A broken part should cost only itself: the other parts are still filled, the close button works whenever it is present, and a warning says which part is at fault. A complete panel behaves as it does today.

The delegate in ShowUpgradesOfCarPanel stores the car in Production, writes the title, fills three rows and finally sets up the close button. Each part is reached through panel.transform.Find with a literal name, and the result is used at once, either through GetComponent or through gameObject. Transform.Find returns null when no child has that name, so a renamed or deleted child turns into a NullReferenceException in the middle of the sequence, and nothing after that point runs.

The order makes this worse than it needs to be. The close button is the last thing handled, so any failure before it also takes away the handler that calls TryToClosePanel and then ShowAllCarsPanel(false). Losing one row would be a cosmetic fault. Losing the way out of the panel is what actually hurts the player, and it follows from a fault in a part that has nothing to do with closing.

Take a panel whose "Project development" child is missing. Today the title is written and the "Car value" row is filled, then the second row throws. The "Car construction time" row never gets its price or action, and the close button gets no listener. With the new lines the lookup for that child gives null, its UpgradeOfCarValue call is skipped, the third row is filled as usual, and the close button is already wired. The console gets the warning: Upgrades panel lacks "Project development" (Transform).

A second case is a "Title" child that exists but carries no TextMeshProUGUI. Today Find succeeds, GetComponent yields nothing usable, and setting text on it fails, so no row is filled at all. Afterwards the title is left alone, the warning names "Title" and TextMeshProUGUI, and all three rows plus the close button are set up. The lookup therefore has to check the component as well as the child. For the rows I ask for Transform, which every child has, so there only a missing child counts.

I considered only moving the close button to the front. That keeps the exit alive, but a missing title would still blank every row. Checking each lookup without moving the button would cover absent parts, but not an exception raised further down, for instance while a price is requested or inside UpgradeOfCarValue. The two measures cover different failures, so I want both. A try/catch around each part would swallow genuine errors from the price or upgrade code, which should stay loud. Those still propagate exactly as before; the difference is that the close handler is in place by then.

Silently skipping a part would hide a broken panel from whoever edits it, so the lookup logs a warning. I choose a warning over an error because the panel remains usable. Since the same delegate also runs on a refresh, the warning repeats each time the panel is filled again. I accept that: it occurs only with a defective panel, and remembering what was already reported would add state for little gain.

The selected car has to stay first, because the prices are requested through selectedCar. Wiring the button straight after that does not affect the title or the rows, since the handler only runs on a click. RemoveAllListeners must move together with AddListener, otherwise repeated fills would stack handlers and one click would run the closing steps several times. If the close button itself is the missing part, there is nothing to wire, and the title and rows are still filled. The prices are computed even for a row that is absent; that matches today's order and keeps the conditions limited to the calls that need the object.

For a complete panel the labels, signs, prices and actions passed to UpgradeOfCarValue are the same, and the close handler does the same two things in the same order. The public method keeps its signature, so the call from the car containers needs nothing new. The lookup is private and its name is specific to this panel, because the class is partial and a generic name could probably clash with a member elsewhere.

A test should remove one row from the panel, fill it, and check that the remaining rows are set, that a click on the close button still leads back to the list of all cars, and that the warning names the missing part. A second one should do the same for a title without its text component. It is also worth filling a complete panel twice and checking that one click runs the close handler once. The existing test that presses "Car construction time/Upgrade" covers the ordinary path and should hold unchanged.

@@ -20,15 +20,33 @@
       Singleton<Production>.Instance.selectedCar = ci;
       CarInformation selectedCar = Singleton<Production>.Instance.selectedCar;
 
-      panel.transform.Find("Title").GetComponent<TextMeshProUGUI>().text = LocalizationManager.GetTextTranslation("Ulepszenia") + " " +
+      // The close button comes before the title and the rows, so a failure in one of them still
+      // leaves the player a way out of the panel.
+      Button closeButton = FindPartOfUpgradesPanel<Button>(panel, "Close button");
+      if (closeButton != null)
+      {
+        // Listeners are cleared first because the delegate can run more than once. Without this,
+        // each run would add another close handler.
+        closeButton.onClick.RemoveAllListeners();
+        closeButton.onClick.AddListener(() =>
+        {
+          Singleton<PanelManager>.Instance.TryToClosePanel(Panel.UpgradesOfCar);
+          // After this panel is closed, the all-cars panel is shown again.
+          ShowAllCarsPanel(false);
+        });
+      }
 
-      Singleton<Production>.Instance.GetHumanizedCarType(ci);
+      TextMeshProUGUI title = FindPartOfUpgradesPanel<TextMeshProUGUI>(panel, "Title");
+      if (title != null)
+        title.text = LocalizationManager.GetTextTranslation("Ulepszenia") + " " + Singleton<Production>.Instance.GetHumanizedCarType(ci);
 
       // The price is requested with the car's current level for this stat, so it is recomputed
       // each time the delegate runs.
       long carValueUpgradePrice = Singleton<Production>.Instance.GetPriceOfUpgrade(selectedCar, selectedCar.carValueLevel);
 
-      UpgradeOfCarValue(panel.transform.Find("Car value").gameObject,
+      Transform carValueRow = FindPartOfUpgradesPanel<Transform>(panel, "Car value");
+      if (carValueRow != null)
+        UpgradeOfCarValue(carValueRow.gameObject,
                     ci.carValueLevel,
                     "Wartość samochodu poziom", 
                     "+",
@@ -36,7 +54,9 @@
                     Singleton<Production>.Instance.AddCarValueLevel);
 
       long projectDevelopmentUpgradePrice = Singleton<Production>.Instance.GetPriceOfUpgrade(selectedCar, selectedCar.projectDevelopmentLevel);
-      UpgradeOfCarValue(panel.transform.Find("Project development").gameObject,
+      Transform projectDevelopmentRow = FindPartOfUpgradesPanel<Transform>(panel, "Project development");
+      if (projectDevelopmentRow != null)
+        UpgradeOfCarValue(projectDevelopmentRow.gameObject,
                     ci.projectDevelopmentLevel,
                     "Dopracowanie projektu poziom", 
                     "+",
@@ -44,26 +64,31 @@
                     Singleton<Production>.Instance.AddProjectDevelopmentLevel);
 
       long carConstructionTimeUpgradePrice = Singleton<Production>.Instance.GetPriceOfUpgrade(selectedCar, selectedCar.carConstructionTimeLevel);
+      Transform carConstructionTimeRow = FindPartOfUpgradesPanel<Transform>(panel, "Car construction time");
       // This row passes "-" where the other two rows pass "+".
-      UpgradeOfCarValue(panel.transform.Find("Car construction time").gameObject,
+      if (carConstructionTimeRow != null)
+        UpgradeOfCarValue(carConstructionTimeRow.gameObject,
                     ci.carConstructionTimeLevel,
                     "Czas budowy samochodu poziom", 
                     "-",
                     carConstructionTimeUpgradePrice,
                     Singleton<Production>.Instance.AddCarConstructionTimeLevel);
-
-      // Listeners are cleared first because the delegate can run more than once. Without this,
-      // each run would add another close handler.
-      panel.transform.Find("Close button").GetComponent<Button>().onClick.RemoveAllListeners();
-      panel.transform.Find("Close button").GetComponent<Button>().onClick.AddListener(() => 
-      {
-          Singleton<PanelManager>.Instance.TryToClosePanel(Panel.UpgradesOfCar);
-          // After this panel is closed, the all-cars panel is shown again.
-          ShowAllCarsPanel(false);
-      });
     };
     
     SpawnPanel<UpgradesOfCarPanel>(Panel.UpgradesOfCar, setPanelProperties);
+  }
+
+  // Finds the component T on a named child of the upgrades panel. If the child or its component is
+  // missing, warns and returns null, so that the caller can skip just that part
+  private T FindPartOfUpgradesPanel<T>(GameObject panel, string partName) where T : Component
+  {
+    Transform child = panel.transform.Find(partName);
+    T part = child != null ? child.GetComponent<T>() : null;
+
+    if (part == null)
+      Debug.LogWarning("Upgrades panel lacks \"" + partName + "\" (" + typeof(T).Name + ")");
+
+    return part;
   }
 
   // Shows the panel with its component T; a refresh of the panel fills it again
